Running out of lives does nothing today beyond a console message. The player keeps moving, lives keep dropping below zero, the lives text shows negative numbers, and flowers can still be collected and even win the game after every life is gone. The game needs a real lose state, the counterpart of the existing win. When lives reach zero the game should end once, show an optional game-over panel and pause like the win does. Lives should stop at zero, and nothing should count afterwards. The player should be able to restart the level from the game-over screen.

The class keeps two counters, flowers and lives, and a single end state, `kazandiMi`. Winning is handled carefully. `Kazan` runs once behind its own guard, hides the E prompt, shows `kazanmaPanel` and sets `Time.timeScale` to zero when that panel is assigned. After that, `CicekEkle` and `CanEksilt` both return early because of the `kazandiMi` check at their top. Losing has no such counterpart. `CanEksilt` subtracts `miktar` from `canSayisi`, logs the remaining value, and if `canSayisi <= 0` logs "Oyun bitti. Tüm canlar gitti." Then it refreshes the texts. The comment above the subtraction says it plainly: lives may drop below zero, and reaching zero only logs.

That gap shows up in several ways. With the default `canSayisi = 3`, four calls of `CanEksilt(1)` leave the field at -1, and `canMiktar` displays "-1". Each further hit repeats the game-over log line. Nothing stops `CicekEkle`. A player with zero lives who touches three flowers still reaches `Kazan`, sees the win panel and has the game paused as a victory. The E key at the finish trigger also still works. So the win condition outranks a loss that has already happened, which is the wrong way round.

I want a second end state that mirrors the first. It needs a private `kaybettiMi` flag, a `Kaybet` method with its own run-once guard, and a public `kaybetmePanel` that is shown on loss. Following the existing pattern, time freezes only when that panel is assigned. Every entry point that `kazandiMi` already blocks should also be blocked by `kaybettiMi`. That means the early returns in `CicekEkle` and `CanEksilt`, and the guard at the top of `Kazan`. The E branch in `Update` needs the same treatment. Once the game is lost, neither path may lead to a win.

For the lives counter, I clamp instead of letting it go negative. `canSayisi = Mathf.Max(0, canSayisi - miktar)` keeps the displayed value at zero. It also keeps the public field meaningful for any other script that reads it. `Mathf` comes from UnityEngine, which the file already imports. A negative `miktar` still raises lives, exactly as the plain subtraction does, so a healing call keeps working. The "Oyun bitti" message moves into `Kaybet`, so it is logged once rather than on every hit after zero. Callers can observe both of these differences, and I mention them in the task.

Inside `CanEksilt` I call `GuncelleUI` before `Kaybet`. The lives text then already reads "0" when the lose panel appears and time stops. The reverse order would still refresh the text, because updating UI text does not depend on time scale. Refreshing first is simply the natural reading order. The `kazandiMi || kaybettiMi` check at the top of `CanEksilt` means a hit arriving after the loss is ignored completely. The value stays at zero and `Kaybet` is not reached a second time. `Kaybet` still carries its own guard. That costs nothing and protects it if another path to it is added later, the same reasoning the comment in `Kazan` gives.

Here are two concrete traces with defaults. Under the present lines, `CanEksilt(1)` called four times gives `canSayisi` values 2, 1, 0, -1. The game-over line is logged on the third and fourth calls, and the text ends at "-1". Under the new lines the values are 2, 1, 0. The third call logs the game-over line once, sets `kaybettiMi`, shows `kaybetmePanel` if assigned and sets `timeScale` to 0 in that case. The fourth call returns immediately and the text stays "0". In the second trace, `CanEksilt(3)` is followed by three `CicekEkle()` calls. Today this ends in a win with the panel shown. Under the new lines the flower count stays at 0 and no win occurs.

Restarting is the other half of a usable lose state. Because `Time.timeScale` may be zero, the player cannot simply walk on. I add a public `YenidenBasla` that sets `timeScale` back to 1 and reloads the active scene through `SceneManager`, by build index. That needs `using UnityEngine.SceneManagement;`. The method is public so a button on the lose panel can call it from the inspector. `Update` also triggers it from the keyboard, using a `yenidenBaslaTusu` field that defaults to `KeyCode.R`. `Update` keeps running when `timeScale` is zero, so `Input.GetKeyDown` still fires while the game is frozen. When `kaybettiMi` is set, `Update` checks only the restart key and returns before the E branch. That one early return also keeps E from triggering a win.

I considered reusing `MainMenu.StartGame` for the restart, since the comment in `Kazan` says it resets `timeScale`. That method probably loads the game from the menu, though, and I have not checked what scene it loads. Reloading the current scene keeps the restart inside this class and independent of menu layout. I also considered ending the game on loss by disabling this component or the player. That would hide the problem rather than model it, and the win path already shows the project's convention of a panel plus a paused clock.

`Start` hides `kaybetmePanel` if it is assigned. The lose panel then cannot be visible on load just because it was left enabled in the scene. I do not touch `kazanmaPanel` there, because changing the win panel's start state is outside this task. `OnTriggerEnter2D` shows the E prompt only when the game is not lost. Otherwise, walking into the finish trigger after a loss without a panel (time still running) would show a prompt that does nothing. `Kaybet` also hides `eTusYazisi`, as `Kazan` does. That covers the case where the player dies while standing in the finish area.

Both end states can never be active together. `Kazan` returns when `kaybettiMi` is set and `Kaybet` returns when `kazandiMi` is set, and every counter entry point refuses to act once either flag is set. That matters for ordering within a frame. If a flower and a hazard are both touched, whichever handler runs first decides the result, and the second becomes a no-op. The texts then reflect only the event that counted.

The header comment currently says the class declares the win and that `kazandiMi` blocks further counting. It needs to describe the loss, the restart and the two flags. I also rewrite the comment above the subtraction in `CanEksilt`, because "may drop below zero" and "only logs" become false. The `Kazan` comment about where time gets reset stays accurate, so I leave it. `Kaybet` gets its own note that restarting resets the time scale.

Existing callers keep their behaviour under normal play. The player scripts call `CicekEkle()` and `CanEksilt(1)` with no new arguments, and the host still assigns the same four fields. A test that does three `CicekEkle()` calls still wins on the third. A single `CanEksilt(1)` still leaves `canSayisi` at 2. The added public fields default to null and `KeyCode.R`, so scenes that never assign a lose panel still lose correctly, just without a panel or a pause. This matches how the win behaves without `kazanmaPanel`.

A test should pin down the following. Losing all lives leaves `canSayisi` at exactly zero even when `miktar` overshoots, for example `CanEksilt(5)` from 3. After the loss, `CicekEkle` no longer changes the flower text and can no longer produce a win. Further `CanEksilt` calls change nothing. With a lose panel assigned, the panel becomes active and `Time.timeScale` is 0. Without one, the time scale is untouched. The reverse order belongs in the test too: after a win, `CanEksilt` to zero must not show the lose panel.

@@ -1,16 +1,20 @@
 /*
- * Tracks flowers collected and lives, shows both as text and declares the win. Other scripts call
- * CicekEkle and CanEksilt. Reaching toplamGerekliCicek flowers wins at once, and pressing E inside
- * a trigger tagged Finsih also wins if enough have been gathered. Once the game is won, kazandiMi
- * blocks any further counting.
+ * Tracks flowers collected and lives, shows both as text and declares the win or the loss. Other
+ * scripts call CicekEkle and CanEksilt. Reaching toplamGerekliCicek flowers wins at once, and
+ * pressing E inside a trigger tagged Finsih also wins if enough have been gathered. Lives stop at
+ * zero, and reaching zero loses the game. Once the game is won or lost, kazandiMi or kaybettiMi
+ * blocks any further counting. After a loss, yenidenBaslaTusu or YenidenBasla reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class Kazandin : MonoBehaviour
 {
     public GameObject kazanmaPanel;
     public GameObject eTusYazisi;
+    public GameObject kaybetmePanel;
+    public KeyCode yenidenBaslaTusu = KeyCode.R;
 
     public int toplamGerekliCicek = 3;
     private int cicekSayisi = 0;
@@ -20,6 +24,7 @@
 
     private bool finishAlaniIcineGirdi = false;
     private bool kazandiMi = false;
+    private bool kaybettiMi = false;
 
     public Text cicekMiktar; // Toplanan çiçek sayısını gösteren sayı
 
@@ -27,10 +32,25 @@
     {
         // Fills both texts with the starting values before any change happens.
         GuncelleUI();
+
+        if (kaybetmePanel != null)
+        {
+            kaybetmePanel.SetActive(false);
+        }
     }
 
     void Update()
     {
+        // After a loss only the restart key is read; E can no longer lead to a win.
+        if (kaybettiMi)
+        {
+            if (Input.GetKeyDown(yenidenBaslaTusu))
+            {
+                YenidenBasla();
+            }
+            return;
+        }
+
         if (finishAlaniIcineGirdi && Input.GetKeyDown(KeyCode.E))
         {
             if (cicekSayisi >= toplamGerekliCicek)
@@ -50,7 +70,7 @@
         {
             finishAlaniIcineGirdi = true;
 
-            if (eTusYazisi != null)
+            if (eTusYazisi != null && !kaybettiMi)
             {
                 eTusYazisi.SetActive(true);
             }
@@ -72,7 +92,7 @@
 
     public void CicekEkle()
     {
-        if (kazandiMi) return;
+        if (kazandiMi || kaybettiMi) return;
 
         cicekSayisi++;
         Debug.Log("Çiçek sayısı: " + cicekSayisi);
@@ -87,24 +107,54 @@
 
     public void CanEksilt(int miktar)
     {
-        if (kazandiMi) return;
+        if (kazandiMi || kaybettiMi) return;
 
-        // Lives may drop below zero, and reaching zero only logs a message here.
-        canSayisi -= miktar;
+        // Lives stop at zero, and reaching zero loses the game and blocks any further counting.
+        canSayisi = Mathf.Max(0, canSayisi - miktar);
         Debug.Log("Can eksildi. Kalan: " + canSayisi);
+
+        GuncelleUI(); // UI'yi güncelle
 
         if (canSayisi <= 0)
         {
-            Debug.Log("Oyun bitti. Tüm canlar gitti.");
+            Kaybet();
+        }
+    }
+
+    void Kaybet()
+    {
+        // Runs once, and never after a win.
+        if (kazandiMi || kaybettiMi) return;
+
+        kaybettiMi = true;
+        Debug.Log("Oyun bitti. Tüm canlar gitti.");
+
+        if (eTusYazisi != null)
+        {
+            eTusYazisi.SetActive(false);
         }
 
-        GuncelleUI(); // UI'yi güncelle
+        if (kaybetmePanel != null)
+        {
+            kaybetmePanel.SetActive(true);
+            // As with the win, time stops only when a lose panel is assigned; YenidenBasla sets
+            // timeScale back to 1.
+            Time.timeScale = 0f; // Oyunu durdur
+        }
+    }
+
+    // Kaybetme panelindeki buton da bu fonksiyonu çağırabilir
+    public void YenidenBasla()
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     void Kazan()
     {
-        // This guard makes the win run once, even though both Update and CicekEkle can call it.
-        if (kazandiMi) return;
+        // This guard makes the win run once, even though both Update and CicekEkle can call it,
+        // and keeps a lost game from being won.
+        if (kazandiMi || kaybettiMi) return;
 
         kazandiMi = true;
         Debug.Log("Tebrikler! Oyunu kazandın.");
